Merging a received message into an application group adds its applications to the ones already held, so merging the same message twice lists every application twice, and an application dropped from the message never goes away. Group number and name, by contrast, are overwritten. A list that arrives with entries should take the place of the held list; a missing or empty one should leave it alone. If an entry cannot be converted, the group should stay exactly as it was. A collection the caller assigned or read earlier must not be altered by a merge, and a null one must not make it fail.

The overload that takes a source message treats its fields in two different ways. Enable, GroupNo and GroupName are overwritten when the message carries a non-empty value and kept otherwise. The two application lists are only ever extended: each registration is parsed into a new ApplicationInfo and added to the collection the instance already holds. Nothing in that path takes an old entry away, and the comment inside the first loop admits that merging the same message twice yields each registration twice.

That is a fault rather than a harmless quirk, because the result no longer describes any group that was ever sent. After a second message the number and name come from the new message while the applications are a mixture of both. If this object is then turned back into a message, the duplicates and the stale entries probably go out with it, and the receiver has no way to tell them from real registrations.

A small example shows it. I take a default instance and a message with GroupNo "1", GroupName "Office" and two registrations in the ordinary list. After the first merge ApplicationInfos holds two entries, which is right. After merging the same message again, the present lines leave GroupNo at "1" and GroupName at "Office" but ApplicationInfos holds four entries. With the new lines the second merge puts a freshly built collection of two entries in place of the first, so the count stays at two.

The case where the message shrinks is worse, since the dropped entry has not even a visible duplicate to give it away. If the second message carries only the first of those registrations, the present lines end with three entries, including the one that is no longer in the group. The new lines end with one entry, which is what the message says.

The rule I want is the one the scalar fields already follow: what the message carries wins, what it leaves out is kept. For a list, carrying something means having at least one entry. I therefore treat a list without entries like an empty string and leave the held collection in place. Replacing with an empty collection is the tempting alternative, but it gives an empty list a meaning that an empty GroupNo does not have. It is also risky, because a message object may well come with an empty list by default, and a partial message would then wipe the applications.

This does mean that a merge cannot be used to empty a group. It cannot do so today either, so nothing is lost, and a caller who wants that can assign an empty collection through the ApplicationInfos or SpecialApplicationInfos property. I state the rule in the remarks on the method so that nobody has to work it out from the conditions.

There is a second weakness in the same lines that I want to settle at the same time, because it decides how the replacement is built. The present code writes m_Enable, m_GroupNo and m_GroupName before it parses any registration, and adds each parsed entry at once. If Parse throws on the second entry of a message with GroupNo "3", the instance is left with the new number, possibly a new name, and one extra application. A caller that catches the exception holds a group that is half old and half new.

So I convert first and assign last. The Enable string goes through OAPConvert.OFFON into a local that starts from the current value, and the two lists are parsed into two local collections. Only once both loops have finished are the fields set. What remains after that point is plain assignment and a Count check, so a conversion failure anywhere leaves the group number, the name, the flag and both lists as they were. In the example above the instance still has its old number and its old applications.

Emptying the held collections and refilling them would be shorter, but it has two drawbacks. It destroys the old entries before the new ones are known to parse, which brings back the half-merged state. It also reaches into an object the instance may not own: the property setters store whatever collection they are given, so a caller who assigned one would see it change during a merge. Today's Add has that same side effect. Building a new collection avoids both and needs only the parameterless constructors, Add and Count.

Skipping duplicates while appending is another possible fix, and I reject it. It would need a notion of when two ApplicationInfo objects are equal, which is not something this class should decide, and it would still keep applications that the message has dropped. It would also silently collapse a message that deliberately carries the same registration twice. Replacement keeps the entries of the message in their order and number, whatever they are.

Null collections come out right as a consequence. The setters accept null, and the present loops then call Add on a null field and fail. With the parsing done into locals, the held field is never dereferenced during a merge. A message with entries gives the instance a proper collection, and a message without entries leaves the null where the caller put it.

The visible change for callers is that the collection object behind the property can be a different one after a merge. Code that fetched ApplicationInfos beforehand and keeps using that reference will not see the new entries. For the existing use this should not matter: SetApplicationButtonNameRequest creates a new ApplicationGroupingSetting and merges into it straight away, so it still gets exactly the entries of the message. GetApplicationButtonNameRequest does not merge at all; it adds to the collections through the properties, so the constructor must go on creating them.

Several comments become untrue and have to move with the code. The constructor explains its empty collections by the merging overload needing something to append to; the real reason is now the callers that add through the properties. The notes on both setters warn that a null value will be used by Add when merging, which no longer happens. The opening comment of the method says that list entries are appended, and that sentence is the very behaviour being corrected.

A test should merge one message twice and check that both lists keep the count of a single merge, then merge a shorter message and check that the dropped entry is gone. It should merge a message with missing lists, and one with empty lists, and expect the held entries to survive. For the failure case, a registration that Parse rejects should leave all five values unchanged; which input Parse rejects still has to be checked. Finally, a collection assigned by the test should keep its own count after a merge, and an instance whose collections were set to null should accept a message with entries.

@@ -55,8 +55,9 @@
 
             m_GroupName = string.Empty;
 
-            // Both collections start empty rather than null, because the merging overload appends
-            // to them with Add and needs an existing collection.
+            // Both collections start empty rather than null, because callers such as
+            // GetApplicationButtonNameRequest add entries to them through the public properties.
+            // The merging overload does not need them; it builds collections of its own.
             m_ApplicationRegistrationInfos = new ApplicationInfoCollection() ;
 
             m_SpecialApplicationInfos = new SpecialApplicationInfoCollection();
@@ -111,45 +112,50 @@
         /// <see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationGroupingSettingNS.ApplicationGroupingSetting" />クラス型を<see cref="ApplicationGroupingSetting" />クラス型にキャストします。
         /// </summary>
         /// <param name="source"><see cref="DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationGroupingSettingNS.ApplicationGroupingSetting" />キャストするインスタンス</param>
+        /// <remarks>
+        /// Each value the message carries takes the place of the current one, and each value it leaves out is kept.
+        /// A list counts as carried only when it has at least one entry.
+        /// When an entry cannot be converted, this instance is left unchanged.<br />
+        /// メッセージに含まれる項目は現在の値を置き換え、含まれない項目は現在の値のままです。
+        /// リストは1件以上の要素がある場合のみ置き換えます。
+        /// 変換に失敗した場合、このインスタンスは変更されません。
+        /// </remarks>
         public void ToApplicationGroupingSetting(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationGroupingSettingNS.ApplicationGroupingSetting source)
         {
-            // Merges rather than replaces: fields absent from the message keep their current
-            // values, and list entries are appended to what is already held.
+            // Merges field by field: fields absent from the message keep their current values, and
+            // a list with entries replaces the held list as a whole, just as a non-empty string
+            // replaces the held string.
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException( nameof( source ) );
             }
 
+            // Everything that has to be converted goes into locals first, and the fields are
+            // assigned only at the end, so a failing conversion cannot leave a half-merged group.
             // Null or empty strings are skipped, so a default instance merged with a message whose
             // Enable is empty stays false.
+            bool enable = m_Enable;
             if (!string.IsNullOrEmpty(source.Enable))
             {
-                m_Enable = OAPConvert.OFFON(source.Enable);
-            }
-
-            if (!string.IsNullOrEmpty(source.GroupNo))
-            {
-                m_GroupNo = source.GroupNo;
-            }
-
-            if (!string.IsNullOrEmpty(source.GroupName))
-            {
-                m_GroupName = source.GroupName;
-            }
+                enable = OAPConvert.OFFON(source.Enable);
+            }
+
+            ApplicationInfoCollection receivedInfos = new ApplicationInfoCollection();
+            SpecialApplicationInfoCollection receivedSpecialInfos = new SpecialApplicationInfoCollection();
+
             // Each list is read only when both the wrapper and its inner array are non-null; a
-            // missing list adds nothing.
+            // missing list leaves its local collection empty.
             if(source.ApplicationRegistrationList != null && source.ApplicationRegistrationList.ApplicationRegistration != null)
             {
                 foreach(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ApplicationGroupingSettingNS.ApplicationRegistration item in source.ApplicationRegistrationList.ApplicationRegistration)
                 {
-                    // Entries are appended without clearing, so merging the same message twice
-                    // yields each registration twice. The collection must be non-null here, which
-                    // holds unless the ApplicationInfos setter was given null.
+                    // Entries are gathered in the local collection, so neither the held entries
+                    // nor a collection assigned by a caller is touched while parsing.
                     ApplicationInfo ap = new ApplicationInfo();
                     // ApplicationInfo.Parse converts the whole registration entry, whereas
                     // GetApplicationButtonNameRequest copies only No.
                     ap.Parse(item);
-                    m_ApplicationRegistrationInfos.Add(ap);
+                    receivedInfos.Add(ap);
                 }
             }
 
@@ -162,8 +168,34 @@
                     // collection to GeneralApplicationRegistrationList.
                     ApplicationInfo ap = new ApplicationInfo();
                     ap.Parse(item);
-                    m_SpecialApplicationInfos.Add(ap);
-                }
+                    receivedSpecialInfos.Add(ap);
+                }
+            }
+
+            // All conversions have succeeded; from here on there are only plain assignments.
+            m_Enable = enable;
+
+            if (!string.IsNullOrEmpty(source.GroupNo))
+            {
+                m_GroupNo = source.GroupNo;
+            }
+
+            if (!string.IsNullOrEmpty(source.GroupName))
+            {
+                m_GroupName = source.GroupName;
+            }
+
+            // A list without entries is treated like an empty string: the held list is kept.
+            // Otherwise the new collection takes its place, so merging the same message twice
+            // gives the same entries as merging it once.
+            if (receivedInfos.Count > 0)
+            {
+                m_ApplicationRegistrationInfos = receivedInfos;
+            }
+
+            if (receivedSpecialInfos.Count > 0)
+            {
+                m_SpecialApplicationInfos = receivedSpecialInfos;
             }
         }
 
@@ -225,8 +257,9 @@
             {
                 return m_ApplicationRegistrationInfos;
             }
-            // The setter accepts null; the message-building method then skips this list, but the
-            // merging overload calls Add on it.
+            // The setter accepts null; the message-building method then skips this list. The
+            // merging overload never changes the given collection; it puts a new one in its place
+            // when the message carries entries.
             set
             {
                 m_ApplicationRegistrationInfos = value;
@@ -243,8 +276,8 @@
             {
                 return m_SpecialApplicationInfos;
             }
-            // Same null rule as ApplicationInfos: a null value is skipped when building a message
-            // but used directly by Add when merging.
+            // Same rules as ApplicationInfos: a null value is skipped when building a message, and
+            // merging replaces the given collection instead of changing it.
             set
             {
                 m_SpecialApplicationInfos = value;
